The general log only ever rotates between two files, so at most about two times the row limit of history survives; anything older is gone once a file is reused. For investigating problems that happened several sessions ago, that is often not enough. The number of rotated files should be configurable from the inspector. The default must keep today's two-file behaviour and the existing "current_log_file" preference format. When the number is lowered, log files beyond the new count should not linger forever, and a stored current-file name that is not recognised should still rotate sensibly.

Today `Rotate` closes both streams and then picks the next general log file with a hard-coded toggle. It starts from "/calculords1.log.csv", and if `The.One.persistenceMgr.currentLogFile` equals exactly that name it switches to "/calculords2.log.csv". The choice is saved under the "current_log_file" pref, and the file is truncated to just the header. After that `Reload` and `OpenStreams` run. So history is bounded by two files of `maxLogFileRows` lines each, and the count of two is baked into string literals rather than being something a build or scene can adjust.

I want a public inspector field, `maxLogFiles`, that sets how many numbered files take part in the rotation. The file names keep the existing scheme: a leading slash, "calculords", a number, then ".log.csv". That keeps the stored pref value in the same form `Reload` already expects when it builds `logPath` from "/log" plus `currentLogFile`. Nothing that reads the pref or the folder has to learn a new format.

Choosing the next file becomes arithmetic on the number inside the current name. If the current name parses to an index k with 1 ≤ k < count, the next file is k + 1. In every other case it is file 1: the name does not parse, or k is at or above the count. For a count of 2 this reproduces the present toggle exactly. "/calculords1.log.csv" gives "/calculords2.log.csv", and both "/calculords2.log.csv" and any unrecognised name give "/calculords1.log.csv". That matches the old rule that anything other than the first name leads to the first name.

With `maxLogFiles` at 3, the present code sends "/calculords2.log.csv" back to "/calculords1.log.csv" because it only ever tests for name 1. The new code moves it on to "/calculords3.log.csv". From "/calculords3.log.csv" the present code also goes to 1, and so does the new code, because 3 is not below the count. The cycle is 1, 2, 3, 1, and three files of history survive instead of two.

Parsing has to be strict, because the parsed index now drives both the choice of the next file and which files get deleted. I strip the "/calculords" prefix and the ".log.csv" suffix using ordinal comparisons. I parse the remainder with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are rejected. I also require that formatting the parsed number gives back the same name. That round trip rejects spellings like "01", which `NumberStyles.None` would otherwise accept as 1. It means only names this class itself writes are recognised, and an exotic pref value keeps today's outcome of falling back to file 1. An empty middle, as in "/calculords.log.csv", fails the parse and yields -1. An index below 1 is treated the same way.

Values of `maxLogFiles` below 1 make no sense as a count, so a helper raises them to 1. With a single file, every rotation lands on file 1 again. Because `Rotate` opens the chosen file with `false`, that file is truncated to a header each time. This is the obvious meaning of keeping one file, and it avoids a division or modulo by zero. I deliberately use a compare-and-wrap rule rather than `k % count + 1`. With the modulo form, a leftover index of 5 and a count of 2 would land on 2. The rule I want always restarts at 1 when the current file is outside the range.

Lowering the count leaves a gap. Files numbered above the new count would never be written again, but they would also never be removed, so the folder would keep them indefinitely. I prune them in `Rotate`, after `CloseStreams` has run and before the next file is written. At that moment no writer is open on any general log file, so deleting cannot clash with an open handle on platforms that lock open files. I considered doing the cleanup in `Reload`, but `Reload` is public. A caller could probably invoke it while `_writer` is still open on a file that has just become excess. `Rotate` is the one place where closed streams are guaranteed.

The cleanup lists the log folder with `Directory.GetFiles` and a "calculords*.log.csv" pattern, then runs each result through the same strict parser, after putting the leading slash back onto `Path.GetFileName`. The pattern is only a coarse filter; the parser decides. Anything that does not parse, including names the pattern matches loosely on some platforms, comes back as -1 and is left alone. Only indices strictly above the count are deleted. The file chosen next is always numbered within the count, so it is never removed. If the folder is missing, the method returns early. `Start` normally creates it, but `Rotate` should not depend on that.

On the default, a public field with an initializer of 2 should give existing scenes the old behaviour. Unity probably applies the initializer to objects that were serialized before the field existed. So nobody needs to touch the inspector to keep two files, and with two files the pruning step finds nothing to delete, because only 1 and 2 have ever been produced. The pref key, the header text, the truncation of the chosen file and the order `Rotate` then follows (`Reload`, then `OpenStreams`) all stay as they are. The `LogMgr logMgr` field that `The` exposes keeps the same type and public surface, plus one new field.

The name pieces go into private constants, so the prefix and suffix exist in one place for building, parsing and the search pattern. `LogFileName` formats the index with the invariant culture. This keeps it consistent with the parser and avoids surprises under locales with unusual digit handling. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. `Math.Max` comes from `System`, which the file already imports.

The header comment currently says the log "rotates between two names", and that becomes false. I rewrite it to say the log rotates through `maxLogFiles` numbered names, and that `Rotate` deletes numbered files above that count. The comment inside `Rotate` that describes the alternation is replaced by one describing the step-and-wrap rule and the reason the pruning happens there. The comment about opening the chosen file with `false` and truncating it is unaffected.

Two edge cases deserve a mention. If the pref names a file numbered above the count, for example "/calculords5.log.csv" after lowering the count to 2, `Reload` keeps writing to it until the next rotation. That rotation picks file 1 and deletes file 5 along with any other excess files. So a lowered count takes full effect at the first rotation, not at start-up, which I state in the field's doc comment. If the pref names something outside the scheme entirely, rotation starts the numbered cycle at 1 and never deletes that file.

A test should pin down several things: the next-name mapping for counts of 1, 2 and 3, including wrap-around; the fallback to file 1 for null, unrelated names, "/calculords0.log.csv" and "/calculords01.log.csv"; and the exact equivalence with the old toggle when the count is 2. A second test should create files 1 through 4 in a temporary log folder, set the count to 2, trigger a rotation, and check that only files 1 and 2 remain and that the pref now holds the chosen name.

@@ -1,15 +1,17 @@
 /*
- * Writes timestamped CSV lines to a general log file that rotates between two names, and copies
- * Game-level lines into a separate per-match log, both under the persistent data path's log
- * folder. Start loads prefs, ensures the folder, and calls Reload, which picks the current log
- * file, writes a header to any missing file, reloads the match entries and counts existing lines;
- * OpenStreams then opens both writers for appending. Every write flushes and bumps the line count,
- * and reaching maxLogFileRows triggers Rotate. StartMatch truncates the match log, and the level
- * methods need the streams open first.
+ * Writes timestamped CSV lines to a general log file that rotates through maxLogFiles numbered
+ * names, and copies Game-level lines into a separate per-match log, both under the persistent data
+ * path's log folder. Start loads prefs, ensures the folder, and calls Reload, which picks the
+ * current log file, writes a header to any missing file, reloads the match entries and counts
+ * existing lines; OpenStreams then opens both writers for appending. Every write flushes and bumps
+ * the line count, and reaching maxLogFileRows triggers Rotate, which moves to the next numbered
+ * file and deletes numbered files above maxLogFiles. StartMatch truncates the match log, and the
+ * level methods need the streams open first.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using LumenWorks.Framework.IO.Csv;
@@ -29,6 +31,17 @@
     /// holding a header plus 998 entries rotates on the next write.
     /// </summary>
     public int maxLogFileRows;
+
+    /// <summary>
+    /// Number of general log files kept in rotation, named calculords1.log.csv up to
+    /// calculordsN.log.csv; the default of 2 keeps the original pair. Values below 1 count as 1, in
+    /// which case Rotate truncates the same file each time. Lowering it deletes the files numbered
+    /// above it at the next rotation.
+    /// </summary>
+    public int maxLogFiles = 2;
+
+    private const string LogFilePrefix = "/calculords";
+    private const string LogFileSuffix = ".log.csv";
 
     public string logPath { get; set; }
     public string currentGameLogPath { get; set; }
@@ -103,12 +116,14 @@
     private void Rotate() {
         CloseStreams();
 
-        // Alternates between two files: the one not recorded as current in persistenceMgr is
-        // chosen and saved under the "current_log_file" pref.
-        string nextLogFile = "/calculords1.log.csv";
-        if (The.One.persistenceMgr.currentLogFile == nextLogFile) {
-            nextLogFile = "/calculords2.log.csv";
-        }
+        // Steps to the file numbered after the one recorded as current in persistenceMgr, wrapping
+        // to 1 after maxLogFiles or when the current name is not one of the numbered files; the
+        // choice is saved under the "current_log_file" pref.
+        string nextLogFile = NextLogFile(The.One.persistenceMgr.currentLogFile);
+
+        // The streams are closed here, so files left over from a larger maxLogFiles can be
+        // deleted without clashing with an open writer.
+        DeleteExcessLogFiles();
 
         PlayerPrefs.SetString("current_log_file", nextLogFile);
         PlayerPrefs.Save();
@@ -122,6 +137,37 @@
 
         Reload();
         OpenStreams();
+    }
+
+    /// <summary>
+    /// The name Rotate moves to after current: one number higher while that stays within
+    /// maxLogFiles, otherwise the first file.
+    /// </summary>
+    private string NextLogFile(string current) {
+        int index = LogFileIndex(current);
+        if (index < 1 || index >= LogFileCount()) {
+            return LogFileName(1);
+        }
+        return LogFileName(index + 1);
+    }
+
+    /// <summary>
+    /// Deletes numbered general log files whose number is above maxLogFiles. Only called while the
+    /// streams are closed.
+    /// </summary>
+    private void DeleteExcessLogFiles() {
+        string dir = Application.persistentDataPath + "/log";
+        if (!Directory.Exists(dir)) {
+            return;
+        }
+        int count = LogFileCount();
+        string pattern = LogFilePrefix.Substring(1) + "*" + LogFileSuffix;
+        foreach (string path in Directory.GetFiles(dir, pattern)) {
+            int index = LogFileIndex("/" + Path.GetFileName(path));
+            if (index > count) {
+                File.Delete(path);
+            }
+        }
     }
 
     public void Reload() {
@@ -158,6 +204,41 @@
     }
 
     /// <summary>
+    /// maxLogFiles with anything below 1 raised to 1.
+    /// </summary>
+    private int LogFileCount() {
+        return Math.Max(1, maxLogFiles);
+    }
+
+    /// <summary>
+    /// The pref-style name, with leading slash, of the numbered general log file.
+    /// </summary>
+    private static string LogFileName(int index) {
+        return LogFilePrefix + index.ToString(CultureInfo.InvariantCulture) + LogFileSuffix;
+    }
+
+    /// <summary>
+    /// The number in a pref-style name such as "/calculords3.log.csv", or -1 when the name does not
+    /// follow that pattern exactly.
+    /// </summary>
+    private static int LogFileIndex(string name) {
+        if (name == null || !name.StartsWith(LogFilePrefix, StringComparison.Ordinal)
+                || !name.EndsWith(LogFileSuffix, StringComparison.Ordinal)) {
+            return -1;
+        }
+        string digits = name.Substring(LogFilePrefix.Length, name.Length - LogFilePrefix.Length - LogFileSuffix.Length);
+        int index;
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index) || index < 1) {
+            return -1;
+        }
+        // Rejects spellings such as "01" so only names this class writes are recognised.
+        if (LogFileName(index) != name) {
+            return -1;
+        }
+        return index;
+    }
+
+    /// <summary>
     /// Streams are closed before the match file is rewritten with just a header, then reopened for
     /// appending; the in-memory list is emptied to match.
     /// </summary>
